The test for target-parameter ranges checks one mapping only: a single index plus the range from the first parameter to the last. Several shapes a mapping file can use go unchecked:

- a lone target parameter
- a repeated index
- a reversed order of single indices
- a range that starts in the middle
- a range that stops before the last parameter

A mistake in where a range ends, or in skipping its first index, would pass today. The range test should cover these shapes as separate named cases, keep the existing G(c,a,b,c) expectation, and make new shapes cheap to add.

The range behaviour of SubRelatedParameters is tested by a single fact. It builds a function F with parameters a, b and c. Its target G has two target parameters, one with "2" and one with "0,-1". It asserts that the C# form renders G(c,a,b,c). This is a good example, but it is the only one. It combines a single index with a full range whose end is -1. So it shows that -1 stands for the last parameter and that a single number picks one parameter. It says nothing about a range whose end is an ordinary index.

That gap matters. With "0,-1" on three parameters, an inclusive end and an end mapped from -1 to the parameter count both give a,b,c. So the current case cannot tell whether the converter treats an explicit end such as 1 as inclusive. Likewise "0" as a start cannot reveal an off-by-one at the start of a range. A range beginning at 1 would. The fact also never has a target with a single target parameter, so a separator problem when joining one item would go unnoticed.

The natural form is an xUnit theory. The file already uses Xunit for its facts, and Theory with InlineData comes from the same namespace, so no new test dependency is needed. Building the FFMappingFunction inline for every case would repeat ten lines per case. I move the construction into a small private static helper instead. It keeps F, G and the three parameters a, b and c fixed. It takes one string in which each ';'-separated part becomes the SubRelatedParameters of one target parameter.

I pick ';' because ',' already separates the two ends of a range inside a SubRelatedParameters value. With ';' the existing "2" plus "0,-1" pair becomes the single InlineData string "2;0,-1", which stays readable. The helper builds the parameter array and the target-parameter array with Select and ToArray. That needs System.Linq, which the file does not import yet, so the import is one of the changes.

An alternative is separate facts per shape, each with a fixed target function. That keeps the shapes apart in the runner, but each fact would carry the same object initialiser and differ only in strings. A theory reports each InlineData row separately anyway, so a failing shape is still named. The old fact's name describes exactly what is being pinned, so I keep TargetParameterTakesEveryParameterOfItsRange as the theory's name.

The cases I want, each with its expected rendering:

- "2;0,-1" stays as the first row and keeps the original expectation G(c,a,b,c), so no existing check is lost or loosened.
- "0" gives G(a): one target parameter and no stray comma.
- "0;0" gives G(a,a): the same index may appear twice.
- "2;1;0" gives G(c,b,a): target parameters keep their own order rather than the order of Parameters.
- "1,-1" gives G(b,c): a range starting mid-list.
- "0,1" gives G(a,b): a range with an explicit end.

The last two are the rows that actually sharpen the test. Take "0,1" as an example. If the converter reads a range as start through end inclusive, which the comment on the existing case implies by describing "0,-1" as running from the first to the last, the call is G(a,b). If the end were exclusive, the result would be G(a), and the test should fail. Similarly "1,-1" yields G(b,c) under the behaviour the existing comment describes. A converter that ignored the start would give G(a,b,c). The existing row "2;0,-1" gives G(c,a,b,c) both before and after, since only its construction moves into the helper.

The inclusive reading for an explicit end is probably what the converter does. The single existing example is consistent with it, and it is the reading the comment states. It still has to be checked against the converter when the theory first runs. If the converter turns out to treat the end differently, the rows and the comment have to follow the real behaviour rather than this guess. I state the rule once in the comment above the assertion: a single number takes that parameter, and a pair runs from the first index to the second, both included, with -1 standing for the last. The original comment described only the "2" and "0,-1" example, so I rewrite it rather than leave it describing one case of a theory.

Edge cases I deliberately leave out are out-of-range indices such as "5", empty SubRelatedParameters values and a negative start. The current lines give no hint of what the converter does with them, whether it throws, skips or clamps. Pinning a guess would only encode an accident. Every row stays within the three parameters a, b and c, and every range uses either a plain index or -1 as its end.

The helper is private and static and sits right after the theory. Nothing outside the test class can depend on it, and no production code changes. The other facts keep calling the factory and the converters exactly as before. The file's header comment lists what the tests exercise, and I extend it with one clause about target-parameter ranges.

One more point is the convertor call itself. The theory still obtains the converter through Singleton<ConvertorFactory>.Instance.Create("CSharp"). It still feeds the built function through BuildFullFunction before GenerateTargetFunction, exactly as the old fact did. The difference between rows therefore lies only in the SubRelatedParameters strings, which is what the test is about.

@@ -1,9 +1,11 @@
 /*
  * Exercises the converters from ConvertorFactory: the GAFunction form rewrites a Wind formula into
  * a GA call through the Wind item mapping file, the CSharp form renders a mapped function as a
- * call of its target with reordered arguments, and an unknown language gives null.
+ * call of its target with reordered arguments, target-parameter ranges pick the function's own
+ * parameters by index, and an unknown language gives null.
  */
 using System.IO;
+using System.Linq;
 using Brivovo.Renmevio.Excel.BLL.Functions.Convertor;
 using Brivovo.Renmevio.Excel.BLL.OfficeData.Schema;
 using Brivovo.Renmevio.Office.Core.Consts;
@@ -73,24 +75,38 @@
             Assert.Equal("Helper.Round(price,2)", convertor.GenerateTargetFunction(convertor.BuildFullFunction("Helper.Round(price, 2)", "Brivovo")));
         }
 
-        [Fact]
-        public void TargetParameterTakesEveryParameterOfItsRange()
+        [Theory]
+        [InlineData("2;0,-1", "G(c,a,b,c)")]
+        [InlineData("0", "G(a)")]
+        [InlineData("0;0", "G(a,a)")]
+        [InlineData("2;1;0", "G(c,b,a)")]
+        [InlineData("1,-1", "G(b,c)")]
+        [InlineData("0,1", "G(a,b)")]
+        public void TargetParameterTakesEveryParameterOfItsRange(string targetRanges, string expected)
         {
-            var function = new FFMappingFunction
+            var convertor = Singleton<ConvertorFactory>.Instance.Create("CSharp");
+
+            // SubRelatedParameters indexes Parameters (a, b, c): a single number takes that
+            // parameter, and a pair runs from the first index to the second, both included, where
+            // -1 stands for the last. So "2;0,-1" gives c and then a,b,c, "1,-1" gives b,c and
+            // "0,1" gives a,b; target parameters keep their own order.
+            Assert.Equal(expected, convertor.GenerateTargetFunction(convertor.BuildFullFunction(BuildFunctionWithTarget(targetRanges))));
+        }
+
+        private static FFMappingFunction BuildFunctionWithTarget(string targetRanges)
+        {
+            // Every function built here is F with the parameters a, b and c, and each ';'-separated
+            // part of targetRanges becomes the SubRelatedParameters of one target parameter of G.
+            return new FFMappingFunction
             {
                 Name = "F",
-                Parameters = new[] { new FFMappingFunctionParameter { Name = "a" }, new FFMappingFunctionParameter { Name = "b" }, new FFMappingFunctionParameter { Name = "c" } },
+                Parameters = new[] { "a", "b", "c" }.Select(name => new FFMappingFunctionParameter { Name = name }).ToArray(),
                 TargetFunction = new FFMappingFunctionTargetFunction
                 {
                     Name = "G",
-                    TargetParameters = new[] { new FFMappingFunctionTargetFunctionTargetParameter { SubRelatedParameters = "2" }, new FFMappingFunctionTargetFunctionTargetParameter { SubRelatedParameters = "0,-1" } }
+                    TargetParameters = targetRanges.Split(';').Select(range => new FFMappingFunctionTargetFunctionTargetParameter { SubRelatedParameters = range }).ToArray()
                 }
             };
-            var convertor = Singleton<ConvertorFactory>.Instance.Create("CSharp");
-
-            // SubRelatedParameters indexes Parameters: "2" gives c, and "0,-1" runs from the first
-            // to the last, giving a,b,c, so the call is G(c,a,b,c).
-            Assert.Equal("G(c,a,b,c)", convertor.GenerateTargetFunction(convertor.BuildFullFunction(function)));
         }
 
         [Fact]
